Adding several local users is tedious today: every successful save in the add dialog closes it, so the administrator has to reopen the dialog for each new account. Add an opt-in "keep adding" choice for add mode. When it is on, a successful save should confirm the new user, clear the form and leave the dialog open. The title should show how many users have been added so far. When the dialog is finally closed, even with Cancel, it should report success if any user was saved, so the user list can refresh. Edit mode must behave exactly as it does now.

Right now the dialog has two modes, chosen by InitializeForAdd and InitializeForEdit. IsAddMode is derived from SysUser.Id == 0. SaveUserAsync calls CreateAsync or UpdateAsync depending on that flag. On a positive count it shows a Growl message, sets Result to true and invokes CloseAction. The close is unconditional, so the dialog can never produce more than one new user per opening. For an administrator entering a batch of accounts, that means one full open–fill–save–close round trip per user.

The want is an option, off by default so today's behaviour is untouched. With it on, a successful add leaves the dialog open with a blank form. I'll expose it as a public bool property with change notification, ContinueAdding, following the SetProperty pattern already used for Result and SysUser. A view can then bind a check box to it. I'd rather not change the signature of SaveUserAsync to take a flag. The view code-behind already calls it after validation, and a bound property fits MVVM better than threading a UI choice through a method argument.

While reading SaveUserAsync I notice something I have to handle for this to work. After the await, the success message chooses its text by re-reading IsAddMode. If CreateAsync writes the generated Id back into the SysUser it was given, as many ORMs do on insert, IsAddMode is already false at that point. The message would then read "修改用户成功" for a brand-new user. That is probably what happens, though the service still has to be checked. Either way, the new branch needs to know whether this save was an insert. So I capture the mode once into a local before calling the service and use that local for both the service choice and everything after it. For edits the local equals what IsAddMode returns today, so nothing changes there.

The success path then becomes: show the Growl message and set Result to true, as today. If the save was an add, increment a counter. If ContinueAdding is also on, reset the form and return without invoking CloseAction. Otherwise fall through to CloseAction as before. The early return sits inside the try, so the finally block still clears IsLoading. The existing re-entrancy guard therefore keeps working across repeated saves in the same dialog.

Resetting the form lives in a small private helper next to the initializers. It assigns a fresh SysUser, updates the title and raises IsAddMode, for the same reason both initializers raise it: the SysUser setter does not raise it. A new SysUser instance, rather than clearing fields on the old one, is right here. The old instance may now carry the new Id and must not be reused. Replacing the object also gives the view one clean change notification for the bound SysUser. The title becomes "新增用户（已新增 N 个）" so the administrator can see progress without counting Growl toasts.

For the counter I add AddedCount, a public property with a private setter. A view may want to display it, and the title uses it. InitializeForAdd resets it to zero, so reusing a view-model instance starts fresh. InitializeForEdit also resets it and switches ContinueAdding off. The option is meaningless for an edit, and the branch checks the captured add flag anyway. Clearing it avoids a check box that is probably bound staying ticked when the same instance is later used for editing.

Result semantics shift slightly, and the file header has to say so. Today the header states that Cancel only closes and leaves Result false. With the option on, Result is set to true on the first successful add and is never set back. If the administrator adds two users and then presses Cancel, the dialog closes with Result true. I think that is correct. The caller in user management opens the dialog via Initialize with InitializeForAdd and probably refreshes its list when Result is true. Users really were created, so the list should refresh. CancelCommand itself stays as it is; only the documented outcome changes. I'll rewrite the header sentence to describe the keep-adding path and to say that Result stays false on cancel unless at least one user was saved.

A worked example under the present lines: add mode, the service returns 1. The Growl message appears, Result becomes true, and CloseAction closes the dialog. Under the new lines with ContinueAdding off, the outcome is the same, plus AddedCount becomes 1, which nobody sees once the dialog closes. With ContinueAdding on, the same save gives the Growl "新增用户成功", Result true and AddedCount 1. SysUser becomes a new instance with Id 0, the title becomes "新增用户（已新增 1 个）", and CloseAction is not invoked. A second successful save moves the title to "新增用户（已新增 2 个）".

The failure paths are unchanged. A count of zero or less still shows the error box and returns before Result or the counter is touched. That keeps the existing comment about Result staying unchanged accurate. An exception still logs and shows the error box. Neither path resets the form, so the administrator can correct and retry. An edit save with ContinueAdding somehow left true still closes, because the captured flag is false.

One edge to flag: the view validates through SysUserValidator before calling save. After the form is replaced with an empty user, the view might immediately show required-field errors on the blank inputs, depending on how it triggers validation. That probably only happens on submit, but it still has to be checked in the code-behind. If it does misbehave, the fix belongs in the view, not here. Password entry in add mode is presumably handled by the view as well. It may need clearing on the SysUser change notification, which is also worth checking.

Nothing callers pass today needs to change. InitializeForAdd and InitializeForEdit keep their signatures. SaveUserAsync keeps its signature. The cast of DataContext in the view remains valid. New members are purely additive, and the option defaults to false, so the existing call sites get exactly the behaviour they get now.

Tests with a fake ISysUserService should pin down the following. With ContinueAdding false and a create returning 1, CloseAction fires once and Result is true. With it true, CloseAction never fires, Result is true, AddedCount is 1, and SysUser is a different instance with Id 0. A create that writes an Id back into the entity still produces the add message and counts as an add. A count of 0 leaves Result false, AddedCount 0 and the same SysUser instance. Finally, InitializeForEdit after some adds leaves AddedCount at 0 and ContinueAdding false.

@@ -3,7 +3,9 @@
  * InitializeForAdd or InitializeForEdit; each one replaces SysUser and sets the title. The view
  * validates the form through SysUserValidator and then calls SaveUserAsync, which creates the user
  * when Id is 0 and updates it otherwise. On success Result becomes true and CloseAction runs, so
- * the host must set CloseAction. Cancel only closes and leaves Result false.
+ * the host must set CloseAction. In add mode, when ContinueAdding is on, a successful save instead
+ * clears the form for the next user and keeps the dialog open. Cancel only closes; Result stays
+ * false unless at least one user was saved while the dialog was open.
  */
 using HandyControl.Controls;
 using HandyControl.Tools.Extension;
@@ -22,6 +24,8 @@
     private readonly ISysUserService _sysUserService;
     private bool _result;
     private SysUser _sysUser = new();
+    private bool _continueAdding;
+    private int _addedCount;
 
     public UserEditDialogViewModel(ISysUserService sysUserService, IContainerExtension container, IRegionManager regionManager)
         : base(container, regionManager)
@@ -52,6 +56,20 @@
     /// <summary>是否新增（新增时填写密码）</summary>
     public bool IsAddMode => SysUser.Id == 0;
 
+    /// <summary>新增模式下保存成功后是否清空表单继续新增（不关闭对话框）</summary>
+    public bool ContinueAdding
+    {
+        get => _continueAdding;
+        set => SetProperty(ref _continueAdding, value);
+    }
+
+    /// <summary>本次初始化以来已新增的用户数</summary>
+    public int AddedCount
+    {
+        get => _addedCount;
+        private set => SetProperty(ref _addedCount, value);
+    }
+
     public List<GenderEnum> GenderList => Enum.GetValues(typeof(GenderEnum)).Cast<GenderEnum>().ToList();
 
     /// <summary>
@@ -68,6 +86,7 @@
     public void InitializeForAdd()
     {
         SysUser = new SysUser();
+        AddedCount = 0;
         Title = "新增用户";
         // The SysUser setter does not raise IsAddMode, so each initializer raises it after
         // replacing the user.
@@ -89,7 +108,21 @@
             Email = user.Email,
             Status = user.Status
         };
+        // Keeping on adding only applies to add mode.
+        ContinueAdding = false;
+        AddedCount = 0;
         Title = "编辑用户";
+        RaisePropertyChanged(nameof(IsAddMode));
+    }
+
+    /// <summary>
+    /// 继续新增：换上空白用户，标题显示已新增数量，对话框保持打开
+    /// </summary>
+    private void PrepareNextUser()
+    {
+        // A fresh instance, because the saved one may now carry the new Id.
+        SysUser = new SysUser();
+        Title = $"新增用户（已新增 {AddedCount} 个）";
         RaisePropertyChanged(nameof(IsAddMode));
     }
 
@@ -104,7 +137,10 @@
         try
         {
             IsLoading = true;
-            var count = IsAddMode
+            // Decides the mode before the call: the service may write the new Id back into
+            // SysUser, after which IsAddMode would no longer report an add.
+            var isAdd = IsAddMode;
+            var count = isAdd
                 ? await _sysUserService.CreateAsync(SysUser)
                 : await _sysUserService.UpdateAsync(SysUser);
             // An affected count of zero or less counts as failure: an error box appears, and the
@@ -115,8 +151,20 @@
                 return;
             }
 
-            Growl.Success(IsAddMode ? "新增用户成功" : "修改用户成功");
+            Growl.Success(isAdd ? "新增用户成功" : "修改用户成功");
             Result = true;
+            if (isAdd)
+            {
+                AddedCount++;
+                // Keeps the dialog open with a blank form; Result stays true so that closing
+                // later, even by Cancel, still tells the host that users were added.
+                if (ContinueAdding)
+                {
+                    PrepareNextUser();
+                    return;
+                }
+            }
+
             CloseAction?.Invoke();
         }
         catch (Exception ex)
